Vendor lookup comes back empty for many access points that announce more than one network. Such devices often derive the extra addresses from their registered one by setting the locally administered bit in the first byte, and the resulting prefix is usually not in the vendor table. When an address carries that bit and its own prefix is unknown, GetVendor should return the vendor of the registered prefix it appears to come from. Prefixes listed in the table must keep their present answer, and anything still unknown must keep returning an empty string.

GetVendor takes the first three bytes of the address, formats each with the same format string, joins them with a separator and asks the dictionary for exactly that key. If the key is missing, the answer is string.Empty. There is one attempt, and the meaning of the bits in the first byte plays no part in it.

That is too literal for wireless addresses. In a MAC address the bit with value 0x02 in the first byte says that the address is locally administered, so its prefix is not one handed out to a vendor. Access points that broadcast several networks commonly take their registered address and set this bit to get addresses for the additional ones. The network manager assigns the result of GetVendor(ap.MacAddress) straight to ap.Vendor, so one physical device can end up with a vendor on its main network and a blank on its guest network.

Take an address starting with the bytes 0x02, 0x1A, 0x2B, and suppose the table holds only the prefix 0x00, 0x1A, 0x2B. Today the key is built from 0x02, 0x1A, 0x2B, TryGetValue fails, and the caller gets an empty string. With the new lookup the first attempt fails in the same way, but 0x02 & 0x02 is not zero, so a second key is built with that bit cleared. The first byte becomes 0x00, the other two stay as they are, and the stored vendor is returned.

The order of the two attempts matters. A table may itself contain prefixes with the 0x02 bit set, and for those the listed name is the right answer. Clearing the bit up front would swap them for whatever sits under the neighbouring prefix, or for nothing. So the exact key goes first and wins whenever it exists, even if the stored name happens to be empty. The second attempt can only turn a miss into a hit; it never replaces an answer that is given now.

I also consider adding a second entry with the bit set for every line while the table is being read. That keeps GetVendor to one lookup, but it nearly doubles the dictionary and clashes with the rule in the loader that the first line for a key is kept: a derived entry could arrive before a genuine one and block it. Doing the work at lookup time leaves the table as a plain copy of what the resource says, and the extra cost falls only on addresses that are both unknown and locally administered.

I stop at that single bit on purpose. Some devices vary further bits of the first byte: 0x06, 0x1A, 0x2B becomes 0x04, 0x1A, 0x2B after clearing, which is probably not listed, and the result stays empty. Matching on the second and third bytes alone would catch such cases, but unrelated vendors can share those two bytes, so it would produce confident wrong names. A blank is better than that. Even the one-bit rule is an inference, since a randomly chosen local address can land on a registered prefix by chance, but for access points the derived case is much the likelier one.

The two keys have to be formatted identically, or the second attempt would miss for reasons unrelated to the address. I therefore move the key construction into one helper, BuildKey, which takes the bits to clear; passing 0 gives the key used today. It uses the same format and separator resources as before, and string.Join yields the same text as the present concatenation. Masking a byte in C# produces an int, so the result is cast back to byte before it is formatted, which keeps it in the type the indexer probably returns.

Nothing changes for callers in how they use the class. The signature of GetVendor stays, the result is still never null for an unknown prefix, and a lookup before LoadFromOui still gives an empty string because both attempts run against an empty dictionary. What a caller does notice is a vendor name where there used to be a blank, with no sign that it was inferred. The comment at the top of the file describes how the key is built, so it has to mention the second attempt as well.

A test should load the table and pick a listed prefix whose first byte has the 0x02 bit clear and whose counterpart with the bit set is not listed. Both addresses must give the same vendor. It should also pin that a listed prefix with the bit set, if the table has one, returns its own name, that an unlisted prefix with the bit clear gives string.Empty, and that an address with the bit set and no listed counterpart does too. A last check before LoadFromOui covers the empty dictionary.

@@ -4,7 +4,9 @@
  * can find anything. LoadFromOui reads the resource line by line and matches each line against a
  * regex. It uses the regex's named group as the key and the trimmed text after a marker string as
  * the vendor. GetVendor builds its key by formatting the three bytes with one format string and
- * joining them with a separator string.
+ * joining them with a separator string. If that key is unknown and the address is marked as locally
+ * administered, GetVendor tries once more with the mark cleared, because access points often derive
+ * the addresses of their additional networks from their registered address in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private static ILog _logger;
         #endregion
 
+        // The bit in the first byte of a MAC address that marks it as locally administered, that
+        // is, not taken from a prefix registered to a vendor.
+        private const int LocallyAdministeredBit = 0x02;
+
         private Dictionary<string, string> _dict = new Dictionary<string, string>();
 
         public AdapterVendors() { }
@@ -43,12 +49,23 @@
 
         public string GetVendor(MacAddress mac)
         {
-            string cleanMac = string.Concat(new [] {mac[0].ToString(EmbeddedResources.GetString(2046)), EmbeddedResources.GetString(1382), mac[1].ToString(EmbeddedResources.GetString(2046)), EmbeddedResources.GetString(1382), mac[2].ToString(EmbeddedResources.GetString(2046))});
             string vendor;
+            // The exact prefix always wins, even for a locally administered address, because the
+            // table may list such a prefix itself.
+            if (_dict.TryGetValue(BuildKey(mac, 0), out vendor)) return vendor;
+
+            // Clearing the bit gives back the registered prefix that the address was probably
+            // derived from. The other bits are left alone, since guessing at them could name the
+            // wrong vendor.
+            if (IsLocallyAdministered(mac)
+                && _dict.TryGetValue(BuildKey(mac, LocallyAdministeredBit), out vendor))
+            {
+                return vendor;
+            }
+
             // Unknown prefixes, and every lookup made before LoadFromOui, return string.Empty
             // rather than null.
-            if (!_dict.TryGetValue(cleanMac, out vendor)) { vendor = string.Empty; }
-            return vendor;
+            return string.Empty;
         }
 
         public void LoadFromOui()
@@ -78,5 +95,20 @@
                 }
             }
         }
+
+        private static bool IsLocallyAdministered(MacAddress mac)
+        {
+            return (mac[0] & LocallyAdministeredBit) != 0;
+        }
+
+        // Builds the dictionary key for the first three bytes of the address. The bits given in
+        // clearedBits are removed from the first byte; 0 leaves the prefix as it is.
+        private static string BuildKey(MacAddress mac, int clearedBits)
+        {
+            string format = EmbeddedResources.GetString(2046);
+            string separator = EmbeddedResources.GetString(1382);
+            byte first = (byte)(mac[0] & ~clearedBits);
+            return string.Join(separator, new [] {first.ToString(format), mac[1].ToString(format), mac[2].ToString(format)});
+        }
     }
 }
